A level marker that is in the middle of its unlock reveal does not handle being refreshed. Suppose progress moves past the level, or its gate closes, during the delay or the drop. The marker keeps a clear image, the shadowless sprite and possibly the unlock overlay. The reveal then finishes anyway, dropping the button and giving a spiral to a level that is no longer current. A second refresh while the level is still current stacks another overlay and restarts the reveal. An interrupted reveal should be cancelled cleanly, and a repeated refresh should leave a running reveal alone.

RefreshCurrentLevel has two halves. The first handles a marker that is no longer the playable current level. It does its cleanup only inside `if(_spiral != null)`. The second handles the current level with a negative gate. If the level has not been seen, it instantiates an overlay, hides the number, sets the image to `Color.clear`, switches to `shadowlessSprite` and starts DelayedLevelUnlock. The spiral only exists at the very end of the chain, after the five frames, the one second, the overlay's unlock, the 0.3 s drop and both of DelayedShowMarker's 0.1 s waits. For that whole window the first half of the method treats the marker as having nothing to undo.

Take currentLevel 4, gate -1 and lastSeenCurrentLevel 3. The button for level 4 starts its reveal. Half a second later currentLevel becomes 5. The refresh finds `_spiral` null, so the overlay stays over the button and the image stays clear. The sprite stays shadowless, and the text is only made active again because level 4 now counts as unlocked. The coroutine is still running. It calls UnlockLevel, then OnUnlockLevel drops the button, and DelayedShowMarker starts the looping bounce, calls `_TEMP_Progress.OnSeenCurrentLevel()` and creates a spiral under level 4. Meanwhile level 5 runs its own reveal, so two markers end up carrying spirals. Nothing after that clears level 4's spiral, because the spiral branch only runs on the next refresh.

The second problem is a refresh while the level is still current and unseen, for example onCurrentLevelChanged firing again without passing it. The else branch runs again. It instantiates a second overlay and overwrites `_levelUnlock`, and it starts a second DelayedLevelUnlock. The first coroutine to finish unlocks the second overlay and clears the reference. The first overlay is then never unlocked and sits over the button.

My fix is to track one fact: whether a reveal is under way. A protected bool is set when the else branch sets up the overlay, and it is cleared only after DelayedShowMarker's final CreateSpiral. I cannot clear it inside CreateSpiral. A refresh during DelayedShowMarker's last 0.1 s goes through the already-seen path, because lastSeenCurrentLevel is probably updated by OnSeenCurrentLevel. That path calls CreateSpiral too, and clearing the flag there would let a later cancel miss the coroutine, which would then build a fresh spiral. Checking `_levelUnlock` instead of a flag does not work either, because UnlockLevel nulls it partway through the chain.

In the non-current half, a pending reveal is cancelled before the existing spiral branch. StopAllCoroutines ends DelayedLevelUnlock or DelayedShowMarker, whichever is running. An overlay that has not been handed to Unlock yet is destroyed. Once Unlock has run, the overlay is probably responsible for its own cleanup, and I have no reference to it anyway. The image goes back to white, the same colour OnUnlockLevel treats as visible. The normal and highlighted sprites go back to `_defaultSprite`, and the bounce tween is stopped with the number returned to `_defaultTextPosition`, mirroring the spiral branch. Stopping the tween when it never started is already done on the seen path, so that is safe. The new `SpriteState state` lives in a sibling block, so it does not clash with the other declarations.

The coroutines are not the only way the chain continues. The overlay's callback can still arrive, and so can the drop tween's completion handler. OnUnlockLevel and OnDropMarker therefore return early when no reveal is pending. Without the first check, a cancelled button would be lifted 2000 units and dropped again. Without the second, a drop that was already in flight would start DelayedShowMarker and produce the stray spiral anyway. A drop that is cut short simply finishes at the button's resting position, which is where it belongs.

In the current half, the else branch always hides the number but creates the overlay and starts the delay only when nothing is pending. Hiding must still happen because the top of the method has just set the text active from `unlocked`. In the else branch the reveal cannot yet have shown the number, since showing it and marking the level seen happen together. With the repeated refresh from the example, there is now one overlay, one coroutine and the number stays hidden.

A test should start a reveal on level 4, then move currentLevel to 5 before the delay elapses. It should assert that no overlay remains, the image is not clear, the sprite is the default, and that after waiting out the chain level 4 has no spiral while level 5 does. A second test should call the refresh twice on an unseen current level and check that there is a single overlay. The existing checks on the text being hidden at first and visible after the reveal should behave as before.

@@ -30,6 +30,9 @@
     protected Sprite _defaultSprite;
     protected GoKitLite.TweenReference _textBounceTween;
     protected Vector3 _defaultTextPosition;
+    // True from the moment the unlock reveal is set up until DelayedShowMarker has created the
+    // spiral; RefreshCurrentLevel uses it to cancel a reveal that is overtaken by progress.
+    protected bool _revealPending;
 
     /// <summary>
     /// Must run before anything else, because _button, _level and the event subscriptions are all
@@ -101,6 +104,27 @@
         // would destroy this button as well.
         if(_TEMP_Progress.progress.currentLevel != _level || _TEMP_Progress.progress.currentGateLevel >= 0)
         {
+            // A reveal still in flight is cancelled: its coroutines stop, an overlay that has not
+            // started unlocking is destroyed, and the image, sprite and number get their resting
+            // look back, so the chain cannot later drop the button or give it a spiral.
+            if(_revealPending)
+            {
+                _revealPending = false;
+                StopAllCoroutines();
+                if(_levelUnlock != null)
+                {
+                    Destroy(_levelUnlock.gameObject);
+                    _levelUnlock = null;
+                }
+                SpriteState state = _button.spriteState;
+                state.highlightedSprite = _defaultSprite;
+                _button.spriteState = state;
+                _button.image.sprite = _defaultSprite;
+                _button.image.color = Color.white;
+                _textBounceTween.stop(false);
+                text.transform.localPosition = _defaultTextPosition;
+            }
+
             if(_spiral != null)
             {
                 transform.SetParent(_spiral.parent);
@@ -126,13 +150,19 @@
             }
             else
             {
-                _levelUnlock = Instantiate(unlockPrefab);
-                _levelUnlock.transform.position = transform.position;
-                _levelUnlock.transform.SetParent(transform.parent);
-                _levelUnlock.transform.localScale = Vector3.one;
+                // A repeated refresh while the reveal is under way keeps the number hidden but
+                // neither adds a second overlay nor restarts the delay.
                 text.gameObject.SetActive(false);
-                _button.image.color = Color.clear;
-                StartCoroutine(DelayedLevelUnlock());
+                if(!_revealPending)
+                {
+                    _revealPending = true;
+                    _levelUnlock = Instantiate(unlockPrefab);
+                    _levelUnlock.transform.position = transform.position;
+                    _levelUnlock.transform.SetParent(transform.parent);
+                    _levelUnlock.transform.localScale = Vector3.one;
+                    _button.image.color = Color.clear;
+                    StartCoroutine(DelayedLevelUnlock());
+                }
             }
 
             // Both the normal and the highlighted sprite switch to shadowlessSprite, so hovering
@@ -168,6 +198,13 @@
 
     protected void OnUnlockLevel()
     {
+        // The overlay's callback can still arrive after RefreshCurrentLevel cancelled the reveal;
+        // the cancelled button has already been restored and must not drop in.
+        if(!_revealPending)
+        {
+            return;
+        }
+
         _button.image.color = new Color(1f, 1f, 1f, 1f);
         Transform trans = transform;
         Vector3 target = trans.localPosition;
@@ -179,6 +216,13 @@
 
     protected void OnDropMarker()
     {
+        // A drop already in flight when the reveal was cancelled still completes; it only lands
+        // the button and does not go on to the marker and spiral.
+        if(!_revealPending)
+        {
+            return;
+        }
+
         StartCoroutine(DelayedShowMarker());
     }
 
@@ -230,5 +274,6 @@
         yield return new WaitForSeconds(0.1f);
 
         CreateSpiral();
+        _revealPending = false;
     }
 }
